The two array conversions for contacts each spell out the same allocate, index and fill loop, differing only in direction. Have them state just the per-contact conversion, without the duplicated bookkeeping, so they are easier to keep in step. Results must stay the same for callers.

Both array forms do the same mechanical work. Each allocates a target array of source.Length, counts nx from zero, stores the converted element in the matching slot and returns the array. The only part that says anything about contacts is the call in the loop body, ToServices84 one way and FromServices84 the other. The rest is index handling written twice, and a reader has to compare both copies to be sure that they agree.

Array.ConvertAll in the standard library does exactly this job: it allocates an array of the same length, applies a converter to each element in index order and returns the result. I prefer it to a private generic helper, which would only restate what the platform already offers. I also prefer it to LINQ's Select and ToArray, which needs another import and goes through an enumerator for no gain. I pass a lambda instead of a method group because both conversion names are overloaded, at the least for a single contact and for an array. With a lambda the element type is fixed by the source array, so the call binds just as source[nx].ToServices84() does now.

Take an array holding null and a contact whose ContactId is 7. Today the loop makes an array of length 2, leaves null in slot 0 and puts the converted contact in slot 1; ConvertAll gives the same. An empty array gives a new empty array both ways. If a contact fails to convert, the exception still leaves the method at that element and no array is returned. The comments above both loops therefore stay true and need no rewording.

One difference matters: ConvertAll throws ArgumentNullException for a null array, so the null handling ahead of these lines has to stay as it is. A test should pin down, in both directions, a null array, an empty array, and a mixed array with its length, order and null slots checked. The method signatures do not move, so callers need no change.

@@ -152,12 +152,7 @@
             
             // Each slot is filled by the single-contact overload, so null elements stay null. An
             // exception from any element stops the whole conversion, and no array is returned.
-            var target = new Local.ContactEntity[source.Length];
-            for (int nx = 0; nx < source.Length; nx++)
-            {
-                target[nx] = source[nx].ToServices84();
-            }
-            return target;
+            return Array.ConvertAll(source, contact => contact.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.ContactEntity[] FromServices84(this Local.ContactEntity[] source) 
@@ -168,12 +163,7 @@
             }
             // The result has the same length and order as the Services84 array, and an empty array
             // yields a new empty array.
-            var target = new ZenreTix.CRM.Services.ContactEntity[source.Length];
-            for (int nx = 0; nx < source.Length; nx++) 
-            {
-                target[nx] = source[nx].FromServices84();
-            }
-            return target;
+            return Array.ConvertAll(source, contact => contact.FromServices84());
         }
     }
 }
